The gold coin's timed sequence is tracked in three places at once: a running/stopped status number, a numbered animation step, and a separate flag for shaking. They have to be kept in agreement by hand, the bare numbers only make sense with the comment beside them, and the delay before the next shake is written out twice. Please simplify this so the coin's progress is held once and reads by name, and the shake delay is defined once. Timing, animations, sounds and early collection by click or drag must stay exactly as they are.

The coin's life is a short line: play the entry animation, sparkle and shake for a while, fly off, do nothing more. The code that drives it keeps that one position in three private fields. curStatusIndex says whether the timed steps run at all, playAnimStepIndex says which step comes next, and playShakePos says whether the random shaking is on. Each makes sense alone, but together they describe the same thing from three angles.

The overlap is easy to see once the writes are lined up. playShakePos becomes true in the same step that sets playAnimStepIndex to 2, and it becomes false in FlyToTarget, which also sets curStatusIndex to 1. So shaking is on exactly when the next step is the departure and the sequence has not been halted. The flag carries no information of its own; it is a copy that every transition has to remember to maintain.

Counting combinations shows the cost. Two status values, four step values and a boolean give sixteen possible states, while the coin really has four: about to enter, about to sparkle, waiting to leave, and finished. Someone who adds a step or reorders them has to work out which of the other combinations can occur. The step value 3 exists only to match no case, and by the time it is assigned FlyToTarget has already set the status that stops Update from looking at it.

I fold the three into one field, nextStep, of a small private enum with the members Enter, Sparkle, FlyOff and Stopped. The name matters, because the present step number already means the step that runs once timeRecord has passed, not the one in progress. Keeping that meaning lets the timing code stay as it is: each case before the departure does its work, names its successor and sets the next deadline.

I could instead keep the integers and add named constants. That would help the reading but leave three fields to synchronise, which is the actual weakness. A coroutine with waits is another natural shape for such a sequence, but the first step would then depend on where it is started, and halting it from FlyToTarget would need a handle and a stop call. Polling in Update works today, and I want a change whose equivalence can be checked by reading, so the polling stays.

In Update the switch on curStatusIndex has one case with content and one that only breaks. It becomes a single condition: nextStep is not Stopped and timeRecord is less than Time.time. The comparison remains strict. I could drop the Stopped check, since the switch in PlayTargetAnimation has no case for that member, but then the halt would again rest on a value silently matching nothing. Stating it where the decision is made is clearer. PlayShakePosition still runs afterwards, in the same frame and the same order.

Take a coin whose first Update comes at 10.0 seconds. At present timeRecord is 0, so step 0 runs, sets the deadline to 12.7 and moves playAnimStepIndex to 1. If the next frame past that falls at 12.71, step 1 starts the sparkles, sets playShakePos, moves to 2 and sets the deadline to 16.71, with a first shake due at 14.71 or 15.71. Past 16.71 the coin flies, leaving status 1, step 3 and the flag false. With the enum the same instants apply, and nextStep goes from Enter to Sparkle to FlyOff to Stopped.

Now take the same coin clicked at 11.0, during the entry animation. Today FlyToTarget sets curStatusIndex to 1 and clears a shake flag that is already false, while playAnimStepIndex stays at 1, still announcing sparkles that will never come. It is harmless because the status hides it, but it is misleading in a debugger. With one field the click writes Stopped over Sparkle, and nothing stale is left behind. A click during the sparkling overwrites FlyOff, and that alone ends the shaking.

Two orderings need care. In the departure step, FlyToTarget must be the one to write Stopped, and nothing may assign nextStep after it; the trailing assignment of 3 therefore has no counterpart. In the sparkle step, nextStep moves on only after starPar.Play has returned, as the step number and flag do now, so a failure there leaves the sequence where it leaves it today. FlyToTarget still writes its halt first, before it stops the animation and before the check that turns away repeated clicks.

The shake delay is the other duplication. The same expression, Time.time plus a random integer from Range(2, 4), stands once where the sparkling starts and once where a shake is played. The explanation that the maximum is excluded sits beside only the first. I move the expression into ScheduleNextShake and put the explanation on it, so both uses draw 2 or 3 seconds from one definition. The number of random draws and the moments they happen do not change.

Some comments become false and have to follow. The header names playAnimStepIndex as what drives the sequence, the field summary explains 0 and 1, and the comment in the switch speaks of steps 0 to 3. All three should use the new names. Outside this class nothing should need attention: the three fields are private, and the star view and the context deal with GoldMoveFinishSignal, whose type I leave alone. I also leave isPlaingAni as it is, because it is public and answers a different question, whether the flight has really begun.

A test should pin the order and the deadlines: the entry animation on the first frame, sparkles only after 2.7 seconds, departure after the further wait if nobody touches the coin. It should also call FlyToTarget once before the sparkles and once during them, and check that neither the sparkles nor GoldPunch starts afterwards. That second case is the one to watch, since stopping the shaking now follows from the step itself instead of from a flag being cleared.

@@ -1,8 +1,8 @@
 /*
  * Runs a collectable gold coin: on its own it plays an entry animation, sparkles and shakes at
  * random intervals, then flies to the object named "statesIcon". A click, or a drag passing over
- * it, sends it there early. Update drives a timed step sequence through playAnimStepIndex and
- * timeRecord, and FlyToTarget halts that sequence before starting the tween. When the flight ends,
+ * it, sends it there early. Update drives a timed step sequence through nextStep and timeRecord,
+ * and FlyToTarget halts that sequence before starting the tween. When the flight ends,
  * the coin's value goes out through GoldMoveFinishSignal and the coin's parent object is
  * destroyed.
  */
@@ -38,9 +38,21 @@
         private Camera uiCamera;
 
         /// <summary>
-        /// 0 runs the timed steps in Update; 1, set by FlyToTarget, stops them for good.
-        /// </summary>
-        private int curStatusIndex = 0;
+        /// Steps of the timed sequence, in the order they run. Stopped, set by FlyToTarget, ends
+        /// the sequence for good.
+        /// </summary>
+        private enum CoinStep
+        {
+            Enter,
+            Sparkle,
+            FlyOff,
+            Stopped
+        }
+
+        /// <summary>
+        /// The step that runs once timeRecord has passed. The coin shakes while this is FlyOff.
+        /// </summary>
+        private CoinStep nextStep = CoinStep.Enter;
         /// <summary>
         /// Seconds of sparkling and shaking before the coin flies off by itself.
         /// </summary>
@@ -58,8 +70,6 @@
 
         private float timeRecord;
 
-        private bool playShakePos;
-        private int playAnimStepIndex;
         private float shakePosTimeRecord;
         #endregion
 
@@ -133,17 +143,10 @@
                 }
             }
 
-            switch (curStatusIndex)
-            {
-                case 0:
-                    // timeRecord starts at zero, so the first step runs on the first frame.
-                    if (timeRecord < Time.time)
-                    {
-                        PlayTargetAnimation();
-                    }
-                    break;
-                case 1://stop
-                    break;
+            // timeRecord starts at zero, so the first step runs on the first frame.
+            if (nextStep != CoinStep.Stopped && timeRecord < Time.time)
+            {
+                PlayTargetAnimation();
             }
 
             PlayShakePosition();
@@ -151,12 +154,12 @@
 
         private void PlayTargetAnimation()
         {
-            switch (playAnimStepIndex)
-            {
-                // Step 0 starts the entry animation and waits 2.7 s. Step 1 starts sparkles and
-                // shaking and waits destoryTime (4 s). Step 2 sends the coin off, and step 3
-                // matches no case, so nothing more runs.
-                case 0:
+            switch (nextStep)
+            {
+                // Enter starts the entry animation and waits 2.7 s. Sparkle starts sparkles and
+                // shaking and waits destoryTime (4 s). FlyOff sends the coin off, and FlyToTarget
+                // itself sets Stopped, so nothing more runs.
+                case CoinStep.Enter:
                     timeRecord = Time.time + 2.7f;
 
                     if (isLeft && mGameData.currentSceneId == GameSceneId.Clinic)
@@ -168,33 +171,37 @@
                         GetComponent<Animation>().Play("GoldMove");
                     }
 
-                    playAnimStepIndex = 1;
+                    nextStep = CoinStep.Sparkle;
                     break;
 
-                case 1:
+                case CoinStep.Sparkle:
                     starPar.Play();
 
-                    playShakePos = true;
-
-                    playAnimStepIndex = 2;
+                    nextStep = CoinStep.FlyOff;
                     timeRecord = Time.time + destoryTime;
-                    // With integer arguments Random.Range excludes the maximum, so the next punch
-                    // comes after 2 or 3 seconds.
-                    shakePosTimeRecord = Time.time + UnityEngine.Random.Range(2, 4);
+                    ScheduleNextShake();
                     break;
 
-                case 2:
+                case CoinStep.FlyOff:
                     FlyToTarget();
-                    playAnimStepIndex = 3;
                     break;
             }
         }
 
+        /// <summary>
+        /// With integer arguments Random.Range excludes the maximum, so the next punch comes after
+        /// 2 or 3 seconds.
+        /// </summary>
+        private void ScheduleNextShake()
+        {
+            shakePosTimeRecord = Time.time + UnityEngine.Random.Range(2, 4);
+        }
+
         private void PlayShakePosition()
         {
-            if (playShakePos && shakePosTimeRecord < Time.time)
-            {
-                shakePosTimeRecord = Time.time + UnityEngine.Random.Range(2, 4);
+            if (nextStep == CoinStep.FlyOff && shakePosTimeRecord < Time.time)
+            {
+                ScheduleNextShake();
 
                 GetComponent<Animation>().Play("GoldPunch");
             }
@@ -202,11 +209,9 @@
 
         public void FlyToTarget()
         {
-            curStatusIndex = 1;
+            nextStep = CoinStep.Stopped;
 
             isPlayDownAudio = true;
-
-            playShakePos = false;
 
             GetComponent<Animation>().Stop();
 
